Mouse actions on the group tree can act on a node the user did not click. Double-clicking the empty area, a scroll bar or another node's expander still expands or plays whatever is selected. Right-clicking the empty area while an over-limit device is selected shows the converge-limit dialog instead of the refresh menu. If building a menu fails, the menu from an earlier right-click opens for the new node. Each action should concern only what is under the pointer: a double-click elsewhere does nothing more, the empty area always offers refresh, and a failed menu shows nothing.

The three faults share one cause. The handlers take the tree's current state, its selection or its last assigned ContextMenu, as a description of what the user has just clicked. That holds when the click lands on a node, because the click selects it first. It stops holding when the click lands somewhere that leaves the selection alone, or when the step that should refresh the state fails.

In TreeViewReginWithGroup_MouseDoubleClick the node comes from SelectedValue and goes straight to VM.ExpandOrPlayNode. MouseDoubleClick is raised on the tree for any double-click inside its bounds, including the blank space under the last node and the scroll bar. None of those change the selection, so a quick pair of clicks on the scroll bar starts or expands the selected node. An expander button behaves much the same, since it normally consumes the click itself: double-clicking the expander of one group while a device is selected elsewhere hands that device to ExpandOrPlayNode.

In ContextMenu_MouseRight the type lookup already separates the two callers: with the tree as sender, type stays 0 and the refresh menu is meant to appear. The converge-limit test just below makes no such distinction. It reads this.VM.SelectItem?.isDisable whatever the sender is, so a selected over-limit device turns a right-click on blank space into the dialog and sets the tree's menu to null. The user then has no way to reach the refresh command from the blank area until a different node is selected.

The third fault is in the catch. An exception before node.ContextMenu is assigned leaves the earlier menu in place, and TreeViewItem_MouseUp opens whatever menu it finds as long as it is not null. The user sees commands chosen for an earlier click while the selection has already moved to the new node. Those commands probably work on the view model's current selection, so a device command could end up applied to a group.

For the double-click I want to know which TreeViewItem holds the hit element, so I walk up from e.OriginalSource until I meet a TreeViewItem or the tree itself. Then I compare that item's DataContext by reference with the selected CameraItemVM and go on only when they match. Passing the hit node to ExpandOrPlayNode in place of the selected one is the obvious alternative, but then a double-click on a foreign expander would toggle that group twice and afterwards expand or play it as well. Requiring a match keeps the ordinary double-click exactly as it is and drops only the stray ones.

The walk needs care with text. If a node's label contains inline text, the hit element can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I therefore step through LogicalTreeHelper, which leads from the Run to its TextBlock, and the visual walk continues from there. VisualTreeHelper and Visual live in System.Windows.Media, so that namespace has to be imported.

For the right-click I compute one clickedNode, which is the view model's selected item when the sender is a node and null when it is the tree. Both the type lookup and the isDisable test then use it, so the two cannot disagree again. Clearing the selection on a blank right-click would also avoid the dialog, but it would change what other parts of the view model see as selected, and that is far too much for opening a menu. In the catch I set the tree's ContextMenu to null; the null test in TreeViewItem_MouseUp already copes with that, and only its comment needs to name the second reason.

Take a tree with device A selected, where A has isDisable equal to 1. A right-click on the blank area today gives type 0, then passes the limit test because SelectItem is A, and the dialog opens. With the new lines clickedNode is null, clickedNode?.isDisable == 1 is false, type remains 0 and the refresh menu is built. A right-click on A itself still has clickedNode equal to A and still shows the dialog.

Now take device A selected and playable, and a double-click on the scroll bar. Today item is A and ExpandOrPlayNode(A) runs. With the new lines the walk reaches the tree without finding a TreeViewItem, the helper returns null and the handler stops. With nothing selected, a blank double-click currently calls ExpandOrPlayNode(null); that call goes away too, which is harmless because there is no node to act on.

Tests should pin down that a double-click on the selected node still reaches ExpandOrPlayNode once, including when the hit element is a Run, and that blank space, the scroll bar and another node's expander do not reach it. For the menu, they should cover an over-limit selection with the tree as sender and with the node as sender, plus a forced failure while the menu is being built, after which the tree's ContextMenu is null and the message is still logged.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DrareTra.Event;
 using DrareTra.Helpers;
 using CyveNo.Event;
@@ -106,7 +107,8 @@
             {
                 ContextMenu_MouseRight(sender, e);
                 // The menu is opened by hand because it is swapped in after the tree's own
-                // right-click handling; none is left when the device is over the converge limit.
+                // right-click handling; none is left when the device is over the converge limit or
+                // when building the menu failed.
                 if (myGroupTree.ContextMenu != null)
                     myGroupTree.ContextMenu.IsOpen = true;
             }
@@ -117,10 +119,39 @@
 
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click acts on whatever the preceding clicks left selected, not on the element
-            // under the pointer.
+            // A double-click on the empty area, on a scroll bar or on the expander of another node
+            // leaves the selection as it was, so the selected node is used only when the pointer
+            // is on it.
             var item = (sender as TreeView).SelectedValue as CameraItemVM;
+            var hitItem = GetHitItem(e.OriginalSource);
+            if (hitItem == null || hitItem.DataContext != item)
+            {
+                return;
+            }
             VM.ExpandOrPlayNode(item);
+        }
+
+        /// <summary>
+        /// Walks up from the element the mouse hit to the TreeViewItem that holds it. It returns
+        /// null when the hit is on the tree itself, such as its empty area or a scroll bar.
+        /// </summary>
+        private TreeViewItem GetHitItem(object hitSource)
+        {
+            var current = hitSource as DependencyObject;
+            while (current != null && current != myGroupTree)
+            {
+                var hitItem = current as TreeViewItem;
+                if (hitItem != null)
+                {
+                    return hitItem;
+                }
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it,
+                // so the logical parent is used there.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void TreeView_Expanded(object sender, RoutedEventArgs e)
@@ -131,7 +162,8 @@
         /// <summary>
         /// Called with the tree as sender from its MouseRightButtonUp and with an item from
         /// TreeViewItem_MouseUp. When the sender is the tree, type stays 0 and the default refresh
-        /// menu is built even if a node is selected.
+        /// menu is built even if a node is selected, also when that node is over the converge
+        /// limit.
         /// </summary>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
@@ -139,13 +171,16 @@
             {
                 var node = this.myGroupTree;
                 int type = 0;
-                if (this.VM.SelectItem != null && sender != myGroupTree)
-                {
-                    type = this.VM.SelectItem.TreeNodeType;
+                // A right-click that reaches the tree itself is not on a node, so the selected node
+                // then decides neither the menu nor the converge-limit check.
+                var clickedNode = sender != myGroupTree ? this.VM.SelectItem : null;
+                if (clickedNode != null)
+                {
+                    type = clickedNode.TreeNodeType;
                 }
 
                 //判断是否超过汇聚路数
-                if (this.VM.SelectItem?.isDisable == 1) {
+                if (clickedNode?.isDisable == 1) {
                     node.ContextMenu = null;
                     AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("检查视频汇聚路数提示", () => {
                         TipWindow.CheckDeviceCountTip delWindow = new TipWindow.CheckDeviceCountTip(IModelDataHandle.RunData.RunDataMgr.convergeNum);
@@ -214,8 +249,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the menu from the previous call stays on the
-                // tree.
+                // Only the message is logged. The menu from the previous call belongs to an earlier
+                // click, so it is taken off the tree rather than shown for this one.
+                myGroupTree.ContextMenu = null;
                 LogHelper.WriteLog("右键菜单" + ex.Message);
             }
         }
